The material library forgets which tab the user was on. Each time the control is loaded again, for instance after it is taken out of the window and put back, it jumps to the start tab: "my resources", or the sync tab when "my resources" is hidden. Someone browsing another tab has to find it again after every detour. If the user has moved away from the start tab, coming back should show the tab they left, and the shared record of the selected tab should name it. The first load, and the hiding of "my resources", should work as now.

MaterialLibraryView_Loaded treats every load as the first one. It reads _hideMyResourceTabItem, sets the visibility of MyTableItem, and then sets IsSelected on either SyncTableItem or MyTableItem without looking at what is selected already. WPF raises Loaded each time an element enters a live visual tree, not once per instance. A control that is hosted in something that swaps its content therefore runs this handler again on every return, and the user's choice is overwritten.

The tab control itself does not lose anything. As long as the same instance of the view comes back, MateriaLibraryTab still holds its selected item, and the handler is what throws it away. So I do not need to store the user's tab separately. What I need is a way to tell a first load from a later one, and a tab the user picked from one the handler picked.

Reading the selection alone cannot answer the first question. A tab control may well select its first item by itself before Loaded runs, so a non-null selection on the first load proves nothing about the user. A plain boolean would settle first against later, but I prefer to remember the start tab chosen by the last load, in _startTab. It is null before the first load, which covers the first question, and comparing it with the current tab covers the second.

The comparison matters when the shared flag changes between loads. Suppose the flag was set, so the view started on the sync tab and the user never left it. If the flag is cleared by the next load, today's code goes to "my resources". With only a boolean the view would stay on sync, although nobody chose it. With _startTab, a user who is still on the start tab keeps following the flag as before, and only a user who moved elsewhere is left in place.

Take the flag as false and a user on SpecialTableItem when the view is unloaded. Under the present lines the next load makes MyTableItem visible and selects it, so the special page disappears from view. Under the new lines previousStartTab is MyTableItem and currentTab is SpecialTableItem. They differ and the tab is visible, so the handler records that page and returns with the special tab still selected.

Now take a flag that is false on the first load and true on the second, with the user on MyTableItem throughout. The present lines collapse that tab and select SyncTableItem. The new lines collapse it too, set _startTab to SyncTableItem, find that currentTab equals the previous start tab, and select SyncTableItem. The result is the same, which is what I want, because a hidden tab must not stay open. The visibility condition backs this up for any other tab that might be collapsed while it is selected.

Keeping the tab has a side effect that needs handling. Today, returning from another tab changes the selection, and the selection handler then writes the page's Tag to ContextService.AddInDataCtx._selectTabItem. When the selection is left alone no such event comes, so the shared value would hold whatever was written last. Other code probably reads it, and possibly writes it while this view is away. I therefore write it explicitly for the kept tab. Both handlers now need the same small step, so it moves into RecordSelectedPage, which leaves the shared value untouched when there is no page or the page has no Tag.

I deliberately do not call ItemSelected on the view model of the kept page. Nothing was selected anew, and that call may reload the page's data, which would undo part of the point of coming back to it. Calling Selector_OnSelectionChanged with null arguments from the Loaded handler would have been shorter, but it would make that call. The selection handler goes on calling ItemSelected for real changes of tab, right after the recording step.

The memory lives in the instance, so a freshly built view starts on the start tab as it does now. Making it outlast the instance would need shared or saved state and a rule for when to forget it, and that is a larger decision than this one. The visibility of MyTableItem is still refreshed on every load, before anything is decided about the selection. The header comment says the Loaded handler picks the first tab, which would no longer be the whole story, so it has to mention the later loads.

A test on an STA thread should pin down a few sequences by raising Loaded twice on one instance. With the flag false, selecting the special tab in between must leave it selected, and _selectTabItem must equal that page's Tag even if it was overwritten in the meantime. With no move in between, the start tab must follow the flag in both directions. The first load must end on MyTableItem or SyncTableItem according to the flag, whatever was selected beforehand.

@@ -1,7 +1,8 @@
 /*
  * Hosts the material library tabs and builds each tab's page only when that tab is first selected.
  * The constructor starts a background check that can reveal the cloud file tab. The Loaded handler
- * picks the first tab from a shared context flag. The selection handler then records the chosen
+ * picks the first tab from a shared context flag, and on later loads it keeps the tab that the user
+ * has moved to. The selection handler then records the chosen
  * page's Tag in the shared context and passes it to the page's view model. Both the Loaded handler
  * and the selection handler read or write the same ContextService.AddInDataCtx state.
  */
@@ -25,6 +26,13 @@
         /// so nothing reacts when the work completes or fails.
         /// </summary>
         private readonly BackgroundWorker _worker;
+
+        /// <summary>
+        /// The start tab chosen by the most recent load, or null before the first load. A selected
+        /// tab that differs from it is one the user has moved to.
+        /// </summary>
+        private TabItem _startTab;
+
         public MaterialLibraryView()
         {
             InitializeComponent();
@@ -38,18 +46,41 @@
 
         private void MaterialLibraryView_Loaded(object sender, RoutedEventArgs e)
         {
-            // When the shared flag is set, the "my resources" tab is collapsed and the sync tab is
-            // selected in its place. Otherwise the "my resources" tab is made visible and
-            // selected. Either way, one tab is selected whenever the control loads.
-            if (ResourceCenter.Service.ContextService.AddInDataCtx._hideMyResourceTabItem)
+            // When the shared flag is set, the "my resources" tab is collapsed and the sync tab
+            // becomes the start tab in its place. This is applied on every load, because the flag
+            // may have changed since the last one.
+            bool hideMyResource = ResourceCenter.Service.ContextService.AddInDataCtx._hideMyResourceTabItem;
+            this.MyTableItem.Visibility = hideMyResource ? Visibility.Collapsed : Visibility.Visible;
+
+            TabItem previousStartTab = _startTab;
+            _startTab = hideMyResource ? this.SyncTableItem : this.MyTableItem;
+
+            // Loaded is raised again each time the control returns to the window. A tab the user
+            // has moved to is then kept. A user still on the old start tab follows the flag.
+            if (previousStartTab != null)
             {
-                this.MyTableItem.Visibility = Visibility.Collapsed;
-                this.SyncTableItem.IsSelected = true;
+                TabItem currentTab = this.MateriaLibraryTab.SelectedItem as TabItem;
+                if (currentTab != null && currentTab != previousStartTab && currentTab.Visibility == Visibility.Visible)
+                {
+                    // The selection does not change here, so the selection handler will not run
+                    // and the shared context has to be updated directly.
+                    RecordSelectedPage(currentTab.Content as FrameworkElement);
+                    return;
+                }
             }
-            else
+
+            _startTab.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Writes the page's Tag to the shared context as the selected tab. A missing page or a page
+        /// with no Tag leaves the shared value as it is.
+        /// </summary>
+        private static void RecordSelectedPage(FrameworkElement element)
+        {
+            if (element != null && element.Tag != null)
             {
-                this.MyTableItem.Visibility = System.Windows.Visibility.Visible;
-                this.MyTableItem.IsSelected = true;
+                ContextService.AddInDataCtx._selectTabItem = element.Tag.ToString();
             }
         }
 
@@ -132,10 +163,7 @@
 	        // ItemSelected call. A page with no Tag updates neither.
 	        if (element != null)
 	        {
-	            if (element.Tag != null)
-	            {
-	                ContextService.AddInDataCtx._selectTabItem = element.Tag.ToString();
-	            }
+	            RecordSelectedPage(element);
 
 	            ITableItemViewModel obj = element.DataContext as ITableItemViewModel;
 	            if (obj != null && element.Tag != null)
